When the admin answers a conversation whose latest subject is already a reply, the new title gains another "Re: ", so a longer exchange ends up as "Re: Re: Re: Login issue". Reply titles should carry exactly one "Re: ", even for subjects already stacked, and a subject with nothing besides "Re:" should use the standard "Message from Admin" title.

SendReply builds its title by putting "Re: " in front of contact.LastMessageSubject whenever HasLastMessageSubject is true, without looking at what the subject already starts with. Going by its name, LastMessageSubject is probably the subject of the newest message from either side, so after one answer it is the admin's own "Re: ..." title. Each further answer then lengthens the prefix and pushes the real topic further to the right.

With "Login issue" the present line gives "Re: Login issue", which is right. With "Re: Login issue" it gives "Re: Re: Login issue", and the next answer adds a third. Under the new lines both subjects give "Re: Login issue", and so does "RE: re: Login issue", because the prefix is matched without regard to case.

The smallest remedy would be to skip the prefix when the subject already has one. That stops the growth but keeps any stack that conversations have already collected, and it leaves a user's "RE:" beside our "Re:". I prefer to strip every leading marker and then add a single one, so the result does not depend on how the subject got that way. This belongs in a small static helper next to IsFromAdmin, since it needs only the subject. The choice on HasLastMessageSubject stays in SendReply, so a contact without a subject still gets "Message from Admin".

Stripping can leave nothing: a bare "Re:" becomes "Re: Re:" today. An empty topic after a prefix says nothing, so the helper falls back to "Message from Admin" there. The loop ends because each pass removes at least three characters. A subject such as "Re:Login issue", with no space, also comes out as "Re: Login issue", while "Report missing" is untouched apart from the prefix because the colon is part of the match. A test should pin the plain, single, stacked, mixed-case and bare-marker subjects, plus "Report missing". Titles already stored keep their text; only newly sent ones differ.

@@ -135,8 +135,9 @@
             return;
         }
 
-        // With a latest subject of "Login issue" the reply is titled "Re: Login issue".
-        var title = contact.HasLastMessageSubject ? "Re: " + contact.LastMessageSubject : "Message from Admin";
+        // With a latest subject of "Login issue" or "Re: Login issue" the reply is titled
+        // "Re: Login issue".
+        var title = contact.HasLastMessageSubject ? BuildReplyTitle(contact.LastMessageSubject) : "Message from Admin";
         var response = await LicenseAdminService.SendUserMessageAsync(
             contact.Username,
             contact.ActivationCode ?? string.Empty,
@@ -269,6 +270,22 @@
             !IsFromAdmin(latest));
     }
 
+    /// <summary>
+    /// Puts exactly one "Re: " before the subject, however many it already starts with: "RE: re: Login
+    /// issue" gives "Re: Login issue"; a subject of nothing but "Re:" gives "Message from Admin".
+    /// </summary>
+    private static string BuildReplyTitle(string subject)
+    {
+        const string replyPrefix = "Re:";
+        var topic = subject.Trim();
+        while (topic.StartsWith(replyPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            topic = topic[replyPrefix.Length..].TrimStart();
+        }
+
+        return topic.Length == 0 ? "Message from Admin" : $"{replyPrefix} {topic}";
+    }
+
     private static bool IsFromAdmin(OnlineUserMessageRow message) =>
         string.Equals(message.SentBy?.Trim(), AdminSender, StringComparison.OrdinalIgnoreCase);
 
